Enumerating a procedure's result-set node always returns the ResultSet folder row, whatever else the caller asks for. Schema and routine are the only restrictions it honours. A third value is silently ignored, so a caller looking up one folder by name gets ResultSet back even when it asked for something else.

Please let callers pass the folder name as an optional third restriction. An exact match returns the row as today. Any other name returns the same columns with no rows and leaves the remembered schema and procedure name alone. A missing or empty third value must change nothing.

Enumerate builds its answer without ever asking which folder the caller wants. It sets Name to ResultSet, copies the schema and routine when the long condition holds, and then calls dataT.Rows.Add(dataR) unconditionally. The condition only requires restrictions.Length to be greater than 1 and inspects positions 0 and 1, so a value at position 2 is accepted and has no effect. The parameter documentation mentions only the schema and the routine name, which matches that behaviour.

That is a gap for a lookup by name. A caller that already knows a folder's name and wants to confirm or refresh that one object should be able to put the name after the two values that identify its parent. Today the reply says that a ResultSet folder exists, even if the question was about another name. The caller then has to compare the Name column itself, or it wrongly treats the row as a match.

Position 2 is the natural place for the name, because the array already runs from the schema to the routine and the folder sits below the routine. I prefer this to using the typeName or sort arguments, which are documented as the ID attribute and as sorting information. It also keeps the signature of Enumerate as it is, which matters because the method is an override. I make the comparison exact and case-sensitive, since the name is a fixed identifier that this method produces itself.

The other decision is what to do with SchemaForRSHack and SpNameForRSHack. They are static, and the present code overwrites them whenever the connection is non-null and both the schema and the routine are supplied. If the caller asks for a folder that does not exist here, recording its procedure would replace the values left by an earlier, successful enumeration with ones that belong to an empty answer. I therefore make the folder check part of the condition that guards those assignments, as well as of the step that adds the row.

Take the restrictions "APP", "GETORDERS" and "Other" with a non-null connection. Under the present lines the result is one row with Name ResultSet, Schema APP and Routine GETORDERS, and the two static fields become APP and GETORDERS. Under the new lines folderWanted is false, so the table has its columns but no rows, and the static fields keep whatever they held before. If the third value is "ResultSet" instead, both versions give the same row and the same static values.

The usual call with just "APP" and "GETORDERS" has to stay exactly as it is. HasRestriction returns false for position 2 because the array length is 2, so IsFolderWanted returns true and the row is filled and added as before. The same holds for a null array, a null third element, and a third element whose text is empty, which includes DBNull. When the connection is null or the schema is missing, the row still carries only its Name, unless a different folder name was requested.

The test for a usable value is already written out twice in one very long condition, and the third position needs the same test. Moving it into HasRestriction lets all three positions share one definition of present: the array is long enough, the element is not null, and its text is neither null nor empty. For positions 0 and 1 this is equivalent to the old condition, because requiring position 1 to be in range implies a length greater than 1. One detail matters when the row is skipped: AcceptChanges on a DataRow that belongs to no table throws, and the surrounding catch would turn that into an EnumerateException. The call therefore has to sit with Rows.Add under the same check.

The risk is a caller that already passes a third value with another meaning, since it is ignored today and would now filter. The documented contract names only two values, so this is probably not happening, but the restriction definitions that feed this enumeration still have to be checked. StoredProcedures and ProcedureRSetsAll mention this enumeration only in the message text of an ArgumentException, so those lines are unaffected. The empty table still goes through AdoDotNetDataTableReader with its columns defined, which should read as an ordinary empty result.

Tests should pin down the two-value call, the matching name, a different name, a name that differs only in case, and an empty or null third value. For the different name, the test should check that the reader has no rows and also that both static fields keep values set beforehand, because an accidental overwrite would not appear in the returned data. A case with a null connection and a different name is worth adding too, since it shows that the filter does not depend on the connection.

@@ -1,8 +1,9 @@
 /*
  * Produces the single folder row placed under a procedure's result-set node. Enumerate builds an
  * in-memory table with Name, Schema and Routine columns and fills one row whose Name is always
- * ResultSet. It copies schema and routine from the restrictions when both are present, then wraps
- * the table in a reader.
+ * ResultSet. An optional third restriction gives the name of the folder wanted; any name other
+ * than ResultSet leaves the table without rows. It copies schema and routine from the restrictions
+ * when both are present, then wraps the table in a reader.
  */
 namespace IBM.Data.Tools.ModelExtension.DbExtension
 {
@@ -17,6 +18,11 @@
 
 	public class ProcedureRSets : IBM.Data.Tools.ModelExtension.Common.MExtension
 	{
+		// Name of the only folder that this enumeration offers.
+		private const string FolderName = "ResultSet";
+		// Position of the optional folder name in the restrictions.
+		private const int FolderNameIndex = 2;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -30,7 +36,8 @@
 		/// <param name="typeNameFromHier">This is the ExtensionID attribute specified in the .ddle file</param>
 		/// <param name="vsConnection">Connection object which contains hook to get to the IBM procedures</param>
 		/// <param name="typeName">This is the ID attribute specified in the .ddle file</param>
-		/// <param name="restrictions">Schema and routine name of the procedure</param>
+		/// <param name="restrictions">Schema and routine name of the procedure, optionally followed
+		/// by the name of the folder wanted</param>
 		/// <param name="sort">Sorting information of the contents of this data table</param>
 		/// <returns>The DataReaderObject containing the table of result sets</returns>
 		public override DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection,
@@ -48,23 +55,29 @@
 				cols.Add(new DataColumn("Routine",typeof(string)));	
 
 				DataRow dataR = dataT.NewRow();
-				dataR["Name"] = "ResultSet";
+				dataR["Name"] = FolderName;
+				// When the caller asks for some other folder by name, no row is added and the
+				// static ProviderCommon fields keep their values.
+				bool folderWanted = IsFolderWanted(restrictions);
 				// Here restrictions[0] is the schema and restrictions[1] the routine. When the
-				// connection or either value is missing, the row is still added with only Name
+				// connection or either value is missing, a wanted row is still added with only Name
 				// set, leaving Schema and Routine as DBNull.
-				if(vsConnection != null && restrictions != null && restrictions.Length >1 && restrictions[0] != null && restrictions[0].ToString() != null && restrictions[0].ToString().Length > 0 && restrictions[1] != null && restrictions[1].ToString() != null && restrictions[1].ToString().Length > 0)
+				if(folderWanted && vsConnection != null && HasRestriction(restrictions, 0) && HasRestriction(restrictions, 1))
 				{
 					dataR["Schema"] = restrictions[0].ToString();
 					dataR["Routine"] = restrictions[1].ToString();
 					/* This is an ugly hack for VS bug when excuting a procedure from the command window. */
 					ProviderCommon.SchemaForRSHack = restrictions[0].ToString();
 					// The schema and procedure name are also stored in static ProviderCommon
-					// fields, so each enumeration overwrites the values left by the previous one.
+					// fields, so each enumeration that sets them overwrites the previous values.
 					ProviderCommon.SpNameForRSHack = restrictions[1].ToString();
 				}
-				dataT.Rows.Add(dataR);
-				// Marks the new row Unchanged rather than Added before the reader is built.
-				dataR.AcceptChanges();
+				if(folderWanted)
+				{
+					dataT.Rows.Add(dataR);
+					// Marks the new row Unchanged rather than Added before the reader is built.
+					dataR.AcceptChanges();
+				}
 				/* Return the DataReader */
 				dataReader = new Microsoft.VisualStudio.Data.AdoDotNet.AdoDotNetDataTableReader(dataT);
 			}
@@ -76,5 +89,23 @@
 			}
 			return dataReader;
 		}
+
+		/// <summary>
+		/// Tell whether the restrictions allow the folder: no folder name is given, or it matches.
+		/// </summary>
+		private static bool IsFolderWanted(object[] restrictions)
+		{
+			return !HasRestriction(restrictions, FolderNameIndex)
+				|| restrictions[FolderNameIndex].ToString() == FolderName;
+		}
+
+		/// <summary>
+		/// Tell whether the restrictions hold a non-empty value at the given position.
+		/// </summary>
+		private static bool HasRestriction(object[] restrictions, int index)
+		{
+			return restrictions != null && restrictions.Length > index && restrictions[index] != null
+				&& restrictions[index].ToString() != null && restrictions[index].ToString().Length > 0;
+		}
 	}
 }
